A task's step can carry settings that never reach the device, and nobody is told. If the step names a measurement the device no longer offers, the first one is used instead. Options that are undeclared, unreadable, of a hidden type, filled in by the app or spelt in another case are silently left out.

Make it possible to ask, for a step, which settings will not take effect and why, and to clear out the dead ones or correct their key's case. The operator's measurement choice and unreadable values must stay for them to fix. What gets fired must not change.

The code that turns option text into something to fire is deliberately forgiving. ToParameters walks the options a trigger offers, looks each one up in the values, and adds a parameter only when Parse gives something back. Everything else falls away without a trace. That suits a form with an empty field, because leaving an option blank is how an operator asks for the device's own default. It suits a stored task step much less well, since a step is written once and run later, perhaps after the device's triggers have changed.

The measurement itself has the same problem in a worse form. MeasureTrigger matches the identifier exactly and, when the chosen one is null or gone, returns the first measurement. So a step that names "spectrum" on a device now offering only "survey" and "map" quietly resolves to "survey". The fallback is sensible when somebody switches devices on a page, but for a step it means a different measurement from the one written down.

I don't want to change either of those rules. Making ToParameters throw, or MeasureTrigger return null for an unknown identifier, would alter what existing callers get, and the lenient behaviour is documented as intended. What is missing is an answer to a separate question: given this step, what will not happen as written? I add that question beside the existing functions as StepProblems, and leave the firing path with its present results.

The answer should be data rather than sentences. Nothing in the regions I touch produces text for the screen, and wording belongs to whichever component shows it. So each problem is a small record with a kind, the key, the value as the step carries it, and what the device expects where there is something to name. For a missing measurement that is the one standing in; for an unreadable value it is the declared type; for a key in the wrong case it is the declared spelling.

The check has to agree with the firing code, or it is worse than nothing. I therefore resolve the trigger through MeasureTrigger itself and compare the identifier that comes back with the one the step names. Readability is decided by Parse, the same call ToParameters makes, and the hidden types and app-filled keys come from the same two sets that define what an operator is offered. If Parse later learns a new type or format, the check follows without a second set of rules to maintain.

Case deserves its own kind. StepOptions builds its dictionary with the default comparer, so a step entry "hub.option.Exposure" yields the key "Exposure", and a lookup for a declared "exposure" misses it. Calling that merely undeclared would be true but unhelpful, because the operator can see an option of that name on the trigger. Reporting the declared spelling makes the cause obvious. I considered making the lookup ignore case instead, but that would start sending values that are not sent today, which is a change to a measurement nobody has asked for.

Take a measurement "spectrum" that declares "exposure" as Double and "averages" as Integer, and a step holding hub.trigger = "spectrum", hub.option.exposure = "fast" and hub.option.Averages = "4". Today ToParameters on that step's options returns an empty list: "fast" does not parse and "Averages" is never looked up. That result stays as it is. StepProblems returns two entries for the same step: first OptionKeyCase for "Averages" with "averages" expected, then ValueUnreadable for "exposure" with "Double" expected. The order is ordinal by key, so the capital letter sorts first and the listing does not depend on how the metadata happens to be stored.

When the named measurement is gone, I report that alone and stop. The options were written for a trigger that no longer exists, and judging them against the stand-in would produce a list of undeclared keys that says nothing useful and disappears once the operator picks a measurement. In the "spectrum" case above on the device offering "survey" and "map", the single problem carries "spectrum" as the value and "survey" as the expected identifier. If the device offers no measurement at all, the expected part is null.

A step may also name no measurement, and then the device probably runs with whatever the operator saved for it. The check accepts that saved identifier as an optional argument and uses it only to find the trigger to judge against. It never reports the saved choice as a problem of the step, because the step did not make it. A blank trigger entry counts as naming none, in keeping with how blank options are treated. With nothing named and no measurements offered, there is nothing to compare with and the list is empty.

Blank option values are skipped throughout. They leave the option at its default on purpose, and SetStepOptions never writes them anyway. App-filled keys are tested before the declaration, because the set ignores case and a step value for such a key is not fired whether or not the trigger declares it. An option of a hidden type is kept apart from an undeclared one, since the device does know it and only the operator's side does not offer it.

Reporting alone would leave the operator with entries they may have no field to edit, since an undeclared option is not offered. TidyStepOptions takes the reported problems and removes those dead entries from the metadata. It leaves unreadable values in place, because "fast" was typed by someone who meant something and should correct it, and it leaves the named measurement alone for the same reason. It returns whether anything changed, so a caller knows whether the step needs saving.

For a key in the wrong case, tidying moves the value to the declared spelling, so the "4" from the example ends up under hub.option.averages and is sent from then on. If the declared spelling already holds a non-blank value, that value wins, since it is the one being fired today, and the other entry is just removed. A problem whose entry has already gone from the metadata is skipped, which also makes a second call with the same list harmless. A moved value may itself be unreadable, so a caller should check again after tidying; that second answer then names the value.

HubTriggerState already holds the loaded triggers, so it gets a thin method of the same name that passes them on, as it does for MeasureTrigger. HubCalibrationList reads corrections and the configuration hold from that state, and neither is affected. One thing still to be checked is whether any step stores options meant for a correction under the same prefix: the check judges against measurements only, so those would be reported as undeclared and should not be tidied away blindly.

Tests should pin each kind with one step, the early stop for a missing measurement, the ordinal order, and silence for blank values and for a step without hub entries. For tidying, they should cover removal of an undeclared entry, survival of an unreadable value and of hub.trigger, the move to the declared spelling, the declared value winning when both are present, and false when nothing was changed. A further useful test feeds the same step options to ToParameters and asserts that every non-blank option either appears there or is reported, which is the promise the two functions make together.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// What one Elements-Hub trigger looks like on screen: which category it files under (a <c>Correction</c>
-/// is fired separately and applied to every reading) and which options it takes.
+/// is fired separately and applied to every reading), which options it takes, and which settings of a
+/// task's step would not reach the device as written.
 /// </summary>
 public static class HubTriggers
 {
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// These keys are filled in by the app itself, so Options never offers them to an operator even
-    /// when the trigger declares them.
+    /// when the trigger declares them. StepProblems reports a step that carries one anyway.
     /// </summary>
     private static readonly HashSet<string> SetByZalralix = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Parameters of any other type are hidden from the operator. The lookup is case-insensitive,
-    /// which matches the lowered switch in Parse.
+    /// which matches the lowered switch in Parse. StepProblems reports a step that carries a value
+    /// for a hidden one.
     /// </summary>
     private static readonly HashSet<string> OperatorTypes = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -47,7 +49,8 @@
         IReadOnlyList<ElementsHubMeasurementTrigger> measurements = Measurements(triggers);
         // The identifier match is exact and case-sensitive, unlike the category match. A chosen
         // identifier that is null or no longer offered falls back to the first measurement. The
-        // result is null only when the device has no measurements at all.
+        // result is null only when the device has no measurements at all. The fallback is silent
+        // here; StepProblems notices it by comparing the identifier returned with the one chosen.
         return measurements.FirstOrDefault(trigger => trigger.Identifier == chosen) ?? measurements.FirstOrDefault();
     }
 
@@ -63,6 +66,7 @@
     /// <summary>
     /// The options an operator filled in that the trigger declares, ready to fire - values that do not
     /// parse as their declared type, and options left empty, are left at the device's own default.
+    /// What was left out is not told here; for a task's step, <see cref="StepProblems"/> tells it.
     /// </summary>
     public static List<ElementsHubParameter> ToParameters(ElementsHubMeasurementTrigger trigger, IReadOnlyDictionary<string, string> values)
     {
@@ -71,7 +75,8 @@
         {
             // Options the trigger does not declare are ignored even when values holds them. The
             // lookup uses the dictionary's own comparer, while keys are filtered with
-            // OrdinalIgnoreCase.
+            // OrdinalIgnoreCase. StepOptions hands over a case-sensitive dictionary, so a step's
+            // key in another case is missed here and reported by StepProblems.
             if (values.TryGetValue(option.Key, out string? text) && Parse(option, text) is { } parsed)
             {
                 parameters.Add(new ElementsHubParameter(option.Key, parsed));
@@ -113,10 +118,14 @@
 
     /// <summary>
     /// This key is declared alongside the option prefix but does not start with "hub.option.", so
-    /// SetStepOptions never removes it.
+    /// neither SetStepOptions nor TidyStepOptions ever removes it.
     /// </summary>
     public const string StepTriggerKey = "hub.trigger";
     public const string StepOptionPrefix = "hub.option.";
+
+    /// <summary>The measurement a task's step names, or <see langword="null"/> when the entry is missing or blank.</summary>
+    public static string? StepTrigger(IReadOnlyDictionary<string, string?> metadata) =>
+        metadata.TryGetValue(StepTriggerKey, out string? named) && !string.IsNullOrWhiteSpace(named) ? named : null;
 
     /// <summary>The option values a task's step carries - the prefixed metadata entries with the prefix taken off.</summary>
     public static Dictionary<string, string> StepOptions(IReadOnlyDictionary<string, string?> metadata) =>
@@ -124,6 +133,75 @@
             .Where(entry => entry.Key.StartsWith(StepOptionPrefix, StringComparison.Ordinal))
             .ToDictionary(entry => entry.Key[StepOptionPrefix.Length..], entry => entry.Value);
 
+    /// <summary>
+    /// The settings of a task's step that would not reach the device as written, each with the reason.
+    /// A step that names no measurement is judged against <paramref name="savedTrigger"/>, or against
+    /// the first measurement when that is not offered either.
+    /// </summary>
+    public static IReadOnlyList<HubStepProblem> StepProblems(IEnumerable<ElementsHubMeasurementTrigger> triggers,
+        IReadOnlyDictionary<string, string?> metadata, string? savedTrigger = null)
+    {
+        List<HubStepProblem> problems = new();
+        string? named = StepTrigger(metadata);
+        ElementsHubMeasurementTrigger? trigger = MeasureTrigger(triggers, named ?? savedTrigger);
+        if (named is not null && trigger?.Identifier != named)
+        {
+            // The options were written for the measurement that is gone. Judging them against the one
+            // standing in would only bury the real problem, so the check stops here.
+            problems.Add(new HubStepProblem(HubStepProblemKind.TriggerNotOffered, StepTriggerKey, named, trigger?.Identifier));
+            return problems;
+        }
+
+        if (trigger is null)
+        {
+            return problems;
+        }
+
+        // Sorted by key, so the listing does not depend on the order the metadata is stored in.
+        foreach ((string key, string? value) in StepOptions(metadata).OrderBy(entry => entry.Key, StringComparer.Ordinal))
+        {
+            // A blank value asks for the default on purpose and is no problem.
+            if (!string.IsNullOrWhiteSpace(value) && OptionProblem(trigger, key, value) is { } problem)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// What keeps one non-blank option value from being fired, or <see langword="null"/> when nothing
+    /// does. It asks the same sets and the same Parse as ToParameters, so the two cannot disagree.
+    /// </summary>
+    private static HubStepProblem? OptionProblem(ElementsHubMeasurementTrigger trigger, string key, string value)
+    {
+        if (SetByZalralix.Contains(key))
+        {
+            return new HubStepProblem(HubStepProblemKind.OptionSetByApp, key, value);
+        }
+
+        ElementsHubParameterDefinition? option = trigger.Parameters.FirstOrDefault(option => option.Key == key);
+        if (option is null)
+        {
+            string? declared = Options(trigger)
+                .Select(other => other.Key)
+                .FirstOrDefault(other => string.Equals(other, key, StringComparison.OrdinalIgnoreCase));
+            return declared is null
+                ? new HubStepProblem(HubStepProblemKind.OptionNotDeclared, key, value)
+                : new HubStepProblem(HubStepProblemKind.OptionKeyCase, key, value, declared);
+        }
+
+        if (!OperatorTypes.Contains(option.Type))
+        {
+            return new HubStepProblem(HubStepProblemKind.OptionTypeHidden, key, value, option.Type);
+        }
+
+        return Parse(option, value) is null
+            ? new HubStepProblem(HubStepProblemKind.ValueUnreadable, key, value, option.Type)
+            : null;
+    }
+
     /// <summary>The options a step pins, laid over what the operator saved for the device.</summary>
     public static Dictionary<string, string?> OverSavedOptions(
         IReadOnlyDictionary<string, string> stepOptions, IReadOnlyDictionary<string, string?> saved)
@@ -165,6 +243,38 @@
     }
 
     /// <summary>
+    /// Clears the option entries that can never be fired out of a step's metadata, and moves a value
+    /// whose key is in the wrong case to the declared spelling. The named measurement and unreadable
+    /// values stay for the operator to correct. Returns whether the metadata changed.
+    /// </summary>
+    public static bool TidyStepOptions(IDictionary<string, string?> metadata, IEnumerable<HubStepProblem> problems)
+    {
+        bool changed = false;
+        foreach (HubStepProblem problem in problems)
+        {
+            // An entry that is already gone is skipped, so tidying twice does no harm.
+            if (problem.Kind is HubStepProblemKind.TriggerNotOffered or HubStepProblemKind.ValueUnreadable
+                || !metadata.Remove(StepOptionPrefix + problem.Key))
+            {
+                continue;
+            }
+
+            changed = true;
+            if (problem.Kind == HubStepProblemKind.OptionKeyCase && problem.Expected is { } declared)
+            {
+                // A value already held under the declared spelling is the one being fired, so it wins.
+                string entry = StepOptionPrefix + declared;
+                if (!metadata.TryGetValue(entry, out string? held) || string.IsNullOrWhiteSpace(held))
+                {
+                    metadata[entry] = problem.Value;
+                }
+            }
+        }
+
+        return changed;
+    }
+
+    /// <summary>
     /// Whether the tare is holding a session's measurement back - only when the device declares tare
     /// and its last reading shows it untaken. Without a last reading there is nothing to hold on.
     /// </summary>
@@ -185,6 +295,38 @@
     /// </summary>
     public const string TareTriggerIdentifier = "tare";
 }
+
+/// <summary>Why a setting of a task's step does not reach the device as written.</summary>
+public enum HubStepProblemKind
+{
+    /// <summary>The device does not offer the named measurement, so the first one it offers stands in.</summary>
+    TriggerNotOffered,
+
+    /// <summary>The measurement offers no option under this key, in any case.</summary>
+    OptionNotDeclared,
+
+    /// <summary>The measurement declares the option, but with its key in another case.</summary>
+    OptionKeyCase,
+
+    /// <summary>The app fills this key in itself, so a step's value for it is never fired.</summary>
+    OptionSetByApp,
+
+    /// <summary>The option is declared with a type that is hidden from the operator.</summary>
+    OptionTypeHidden,
+
+    /// <summary>The value does not parse as the option's declared type.</summary>
+    ValueUnreadable
+}
+
+/// <summary>One setting of a task's step that does not reach the device as written.</summary>
+/// <param name="Kind">Why it does not.</param>
+/// <param name="Key">The option's key without the metadata prefix, or the step's trigger key for the measurement.</param>
+/// <param name="Value">The value as the step carries it.</param>
+/// <param name="Expected">
+/// The measurement standing in, the declared spelling of the key, or the declared type - depending on
+/// the kind, and <see langword="null"/> when there is nothing to name.
+/// </param>
+public sealed record HubStepProblem(HubStepProblemKind Kind, string Key, string Value, string? Expected = null);
 
 /// <summary>Everything a device's page needs to know about its Elements Hub triggers, loaded once per device.</summary>
 public sealed class HubTriggerState
@@ -250,6 +392,10 @@
     /// <summary>The measurement a device is switched to - the chosen one, or the first one when none is chosen.</summary>
     public ElementsHubMeasurementTrigger? MeasureTrigger(string? chosen = null) => HubTriggers.MeasureTrigger(Triggers, chosen);
 
+    /// <summary>The settings of a task's step that would not reach this device as written, judged by the loaded triggers.</summary>
+    public IReadOnlyList<HubStepProblem> StepProblems(IReadOnlyDictionary<string, string?> metadata, string? savedTrigger = null) =>
+        HubTriggers.StepProblems(Triggers, metadata, savedTrigger);
+
     /// <summary>
     /// Tare is looked up only among corrections, so a measurement trigger named "tare" does not
     /// count as one.
